The Heart upgrade test only covers the drone with the Heart equipped. Nothing checks the plain drone, so the test would still pass if every drone silently survived its first hit. It also never checks that the extra-life indicator is shown before the first hit, only that it is gone afterwards. I want the Heart test to cover both cases. Without the Heart, the first hit should destroy the drone. With it, the first hit should be absorbed. The indicator should be visible exactly while the spare life is still there.

Today the Heart test is a single Fact. It equips the HeartUpgrade through Find, calls Drone.instance.Explode() once, and checks two things: the drone's gameObject is still active and the ExtraLife object is no longer active. It then explodes the drone again and checks that the gameObject is now inactive. That pins down half of the rule: with a Heart, one hit is absorbed and the second is fatal.

The other half is not tested at all. No test explodes a drone that has no Heart. If Explode() were changed to keep the drone alive on the first hit regardless of upgrades, for example through a refactor that reads the wrong flag, this test would still pass. The second Explode() is fatal either way, and the first one is expected to leave the drone alive. The existing assertions cannot tell "the Heart saved it" apart from "nothing ever kills on the first hit".

The indicator has a similar gap. The test only asserts that ExtraLife is inactive after the first hit. It never asserts that ExtraLife was active before it. An indicator that is never shown at all satisfies the test. The check that it disappears probably implies it is meant to be visible while the spare life is available, so asserting that directly is a natural sharpening. It also ties the visible UI to the same fact as the survival behaviour.

The file already has a pattern for this. The powerup and missile tests are Theories whose first parameter says whether an upgrade is equipped, with the expected numbers passed alongside. I follow that pattern here rather than adding a second, separate Fact. A second Fact would duplicate the explode-and-check sequence, and the two cases would drift apart. The theory takes a bool heart and an int survivedHits: 0 without the Heart, 1 with it. The method name also has to change, because "survives only the first hit" is false for the case without a Heart. Test method names are not referenced anywhere else, so renaming is safe.

The body equips the Heart only when heart is true, mirroring how the Jammer and Spade/Club upgrades are conditionally equipped above. Before any hit, it asserts that Active("ExtraLife") equals heart. Then it explodes the drone survivedHits times. After each of those hits it asserts the drone is still active and the indicator is gone, exactly as the current test does after its first hit. Finally it explodes once more and asserts the drone is inactive.

Take the two data rows concretely. For (true, 1) the sequence is: equip, ExtraLife active, one Explode with the drone alive and ExtraLife inactive, then a final Explode with the drone dead. That is the current test plus the new check before the first hit, so no existing assertion is dropped. For (false, 0) the loop runs zero times: ExtraLife must be inactive, and the very first Explode must leave the drone inactive. That is the missing baseline.

One edge case is ordering. The old test never checked ExtraLife before equipping, so I cannot be fully sure the upgrade turns the indicator on immediately rather than at game start. The existing assertion that it goes off after the first hit probably means it was on. Since SceneTest rebuilds the scene with emptied saves, the unequipped case should start with no Heart at all. This has to be confirmed when the test first runs. A loop driven by survivedHits rather than a single if also keeps the test honest if a future data row ever adds a stronger upgrade with more spare hits.

Nothing else in the file needs to change. The Heart test does not call CompletedTutorial or StartGame today, and I keep it that way so the only difference between the two rows is the upgrade itself. What the theory pins down is that the outcome of the first hit depends on the Heart and on nothing else, and that the indicator reports that state before and after the hit.

@@ -71,13 +71,24 @@
         Assert.InRange(missiles, 60 / longest - 1, 60 / shortest);
     }
 
-    [Fact]
-    public void HeartSurvivesOnlyTheFirstHit()
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    public void TheFirstHitIsSurvivedOnlyWithTheHeart(bool heart, int survivedHits)
     {
-        Find<HeartUpgrade>("HeartUpgrade").EquipUpgrade();
-        Drone.instance.Explode();
-        Assert.True(Drone.instance.gameObject.activeSelf);
-        Assert.False(Active("ExtraLife"));
+        if (heart)
+        {
+            Find<HeartUpgrade>("HeartUpgrade").EquipUpgrade();
+        }
+        // The extra life shows exactly while the heart still has a hit to absorb.
+        Assert.Equal(heart, Active("ExtraLife"));
+        for (int hit = 1; hit <= survivedHits; hit++)
+        {
+            Drone.instance.Explode();
+            Assert.True(Drone.instance.gameObject.activeSelf);
+            Assert.False(Active("ExtraLife"));
+        }
+        // Without the heart this is the first hit and already fatal.
         Drone.instance.Explode();
         Assert.False(Drone.instance.gameObject.activeSelf);
     }
